The agent tests can take the gateway stand-in down, but they cannot bring it back. That leaves the recovery path untested: the gateway goes away, messages wait in the outbox, and the gateway returns on the same address with the same accounts. Tests should be able to start the stand-in again on the same address, accounts and delivery file within one test, and to ask whether it is running. Stopping it, starting it again, or stopping it twice must be harmless, and cleanup at the end of a test must still shut it down.

The environment builds one gateway stand-in in its constructor. It calls new GatewayServer with the fixed prefix http://127.0.0.1:8926/bin/, the accounts file in the test folder and the delivery file, then calls Start. StopGateway disposes that instance and leaves the field pointing at it. Dispose disposes it again before it deletes the folder. A test can therefore simulate the gateway going down, but the stand-in never comes back. Nothing in the class can construct a second GatewayServer, and the prefix and the accounts path exist only as expressions inside the constructor.

That gap matters for an agent built around an outbox and a failed queue. The interesting behaviour is what happens to messages sent while the gateway is unreachable, and whether they are delivered once it is reachable again. The helpers are already in place: OutboxCount, FailedMessages, Delivered and WaitFor. Only the gateway side of the scenario is missing.

I want a StartGateway that a test can call after StopGateway. The constructor should also use it, so the gateway comes up in exactly one place. To support that, the prefix becomes a private constant. The accounts path becomes a public readonly AccountsFile next to DeliveryFile, because both the constructor and StartGateway need it. A restart then hands the new server the same prefix, the same accounts file and the same delivery file. The accounts file is written once in the constructor, so alice:secret and alice:p&ss+1 both stay valid after a restart. Deliveries made before and after an outage probably end up in the same file that Delivered reads, though that depends on how GatewayServer writes it.

The running state is simply whether _gateway is null. StopGateway disposes the instance and then sets the field to null, and StartGateway stores the new instance only after Start returns. A small public GatewayRunning property exposes that, so a test can assert the state or wait on it with WaitFor. I considered a separate bool flag. It would duplicate what the field already says and could drift out of step with it, so the null field is the better choice.

Both methods have to be idempotent. If a test calls StartGateway while the stand-in is up, building a second GatewayServer on the same prefix would very likely fail, because the listener address is already in use. So StartGateway returns early when _gateway is set. StopGateway returns early when _gateway is null, so calling it twice does nothing on the second call.

Dispose then just calls StopGateway before it deletes the folder. Take a test that stops the gateway and never restarts it. Today that sequence calls _gateway.Dispose twice on the same object: once in StopGateway and once in Dispose. With the new lines, StopGateway disposes it once and clears the field, and Dispose finds nothing left to stop. Take a test that stops and restarts. Today the restart is impossible. With the new lines, Dispose stops the second instance, which is the one actually holding the port. The derived test base overrides Dispose, waits for the agent to exit and then calls base.Dispose. That order stays correct, because the gateway still shuts down before the folder is deleted.

One edge case is a Start that throws, for example when the port cannot be bound. I assign to _gateway only after Start succeeds, so a failed start leaves the environment reporting that the gateway is not running. A later StartGateway can then try again. I do not catch or wrap that exception. The rest of the class has no error handling, and an exception in the constructor should still fail the test just as it does today.

Callers see very little difference. The constructor still writes the same two account lines to the same file and starts the same gateway on the same address. StopGateway keeps its name and signature. The only behaviour that changes for a test that never restarts is the double Dispose at cleanup, which goes away. The class summary says the gateway is running. I am extending that summary to say a test can stop it and start it again, and I am adding doc comments to the two methods that state they are idempotent.

A test built on this would start the agent and call StopGateway. It would post a message and use WaitFor to confirm that OutboxCount stays above zero and that Delivered is still empty. Then it would call StartGateway and use WaitFor on the outbox draining and on Delivered containing the text. A smaller case would call StopGateway twice, StartGateway twice and StopGateway again, asserting GatewayRunning after each call, and then let Dispose run. That pins down both the idempotence and the single disposal at cleanup.

One thing I cannot settle from this class is whether GatewayServer reads the accounts file on every request or only at startup. Either way a restart sees the same contents, because nothing rewrites the file after the constructor. Exposing AccountsFile still leaves a later test free to rewrite it before calling StartGateway.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A fresh queue folder and a running gateway stand-in (127.0.0.1:8926, account alice:secret,
-    /// and alice again with a password of reserved URL characters) for each test.
+    /// and alice again with a password of reserved URL characters) for each test. A test can stop
+    /// the gateway and start it again on the same address, accounts and delivery file.
     /// </summary>
     public class AgentTestEnvironment : IDisposable
     {
@@ -31,6 +32,8 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "agent-tests-" + Guid.NewGuid().ToString("N"));
         public readonly string DeliveryFile;
+        public readonly string AccountsFile;
+        private const string GatewayPrefix = "http://127.0.0.1:8926/bin/";
         private GatewayServer _gateway;
 
         public AgentTestEnvironment()
@@ -38,15 +41,47 @@
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("MSMQ_STUB_ROOT", Path.Combine(Folder, "msmq"));
             DeliveryFile = Path.Combine(Folder, "delivered.txt");
+            AccountsFile = Path.Combine(Folder, "accounts.txt");
             // One user:password per line; alice is listed twice, with two different passwords.
-            File.WriteAllText(Path.Combine(Folder, "accounts.txt"), "alice:secret\nalice:p&ss+1\n");
-            _gateway = new GatewayServer("http://127.0.0.1:8926/bin/", Path.Combine(Folder, "accounts.txt"), DeliveryFile);
-            _gateway.Start();
+            File.WriteAllText(AccountsFile, "alice:secret\nalice:p&ss+1\n");
+            StartGateway();
         }
 
+        /// <summary>
+        /// True between StartGateway and StopGateway; the constructor starts the gateway.
+        /// </summary>
+        public bool GatewayRunning
+        {
+            get { return _gateway != null; }
+        }
+
+        /// <summary>
+        /// Starts the gateway stand-in on the same address with the same accounts and delivery
+        /// file, so a test can bring it back after StopGateway. Does nothing when it is running.
+        /// </summary>
+        public void StartGateway()
+        {
+            if (_gateway != null)
+            {
+                return;
+            }
+            var gateway = new GatewayServer(GatewayPrefix, AccountsFile, DeliveryFile);
+            gateway.Start();
+            _gateway = gateway;
+        }
+
+        /// <summary>
+        /// Takes the gateway stand-in down; StartGateway brings it back. Does nothing when it is
+        /// already stopped.
+        /// </summary>
         public void StopGateway()
         {
+            if (_gateway == null)
+            {
+                return;
+            }
             _gateway.Dispose();
+            _gateway = null;
         }
 
         /// <summary>
@@ -110,7 +145,7 @@
 
         public virtual void Dispose()
         {
-            _gateway.Dispose();
+            StopGateway();
             Directory.Delete(Folder, true);
         }
     }
